MethodParametrSet always hands out MethodParametr documents, but only lookup by index says so in its return type. Fetching a document by DataRow, creating a new one or adding a record all return the general DocObjInstance, so callers must cast the result, and a wrong cast only shows up at run time. Please offer strongly typed access for those three operations too, in the way GetDocMethodParametr already does for an index. The existing members must keep their signatures and results, and the typed and general forms should not be able to drift apart.

The set wraps every document it gives out. Each accessor asks the base class for a generic document, takes its DataRow and builds a MethodParametr around that row with the set itself as owner. So the object that reaches the caller is always the CARDIO type, whichever accessor was used. What differs is what the signature admits: GetDocMethodParametr(int idx) returns MethodParametr, while the two GetDocInstance overrides, CreateNewDocInstance and AddNew return MalibuSrv.DocObjInstance.

The cause lies in the override rules rather than in any oversight in the bodies. An override that must match the base signature cannot simply announce the narrower type, at least not on the older compilers and runtimes that a code base like this probably targets. The index case was solved by putting a typed method beside the override. The other three operations never received the same treatment, and so the knowledge that they yield a MethodParametr stays inside their bodies.

The cost falls on callers. I know that the document tests write a cast to MethodParametr around AddNew on a fresh set, which is exactly the ceremony a typed member removes. The cast succeeds today, but it is a promise the compiler cannot check. If somebody casts to a sibling document type by mistake, the code can still compile and fails only when it runs.

I want to follow the pattern the class already has instead of inventing another. GetDocMethodParametr gains an overload that takes a System.Data.DataRow, and two new methods, CreateNewDocMethodParametr and AddNewMethodParametr, cover creation and adding. Someone who has used the index version should find the others where they expect them. Hiding the base members with new and a narrower return type is the obvious alternative, but a class cannot both override and hide the same signature, and losing the override would give generic documents to code that works through a DocObjSet reference.

Adding three more typed methods as plain copies would leave eight expressions that each build the wrapper. That invites drift: a later change to how the wrapper is built could reach one form and miss its partner. So I turn the relationship around. Each override simply returns the result of its typed counterpart, and each typed method passes the generic document from the base to one private helper, WrapMethodParametr, which is the only place that constructs a MethodParametr. The existing remark about reusing only the row belongs with that helper, since that is where it is now true.

Recursion is the point I have to be careful about. The typed methods must call base.GetDocInstance, base.CreateNewDocInstance and base.AddNew, never the overrides, because the overrides now call them. With the base qualifier the call is not virtual, so AddNew goes to AddNewMethodParametr, then to the base AddNew, and returns. If the base implementation itself calls another virtual accessor on the way, for instance the row version from the index version, that lands in a different override, which again goes straight to its own base method. No loop arises from this class.

Take index 0. Today GetDocInstance(0) evaluates base.GetDocInstance(0).DataRow and returns a new MethodParametr over that row, typed as DocObjInstance. Afterwards it calls GetDocMethodParametr(0), which obtains the same generic document from the base and wraps its DataRow with the same owner. The base is called once in both cases and one wrapper is built in this class in both cases, so the caller gets an equivalent object.

Take a DataRow called row. Today the assignment MethodParametr p = set.GetDocInstance(row) does not compile without a cast, because the declared type is DocObjInstance. Afterwards p = set.GetDocMethodParametr(row) compiles as it stands, and the general call still returns what it did. The cast around AddNew in the tests also stays valid, since the object behind it is still a MethodParametr; it merely becomes unnecessary for anyone who switches to the typed method.

Overload resolution for existing calls is safe. An int argument to GetDocMethodParametr can only match the index version, and a DataRow can only match the new one. The one theoretical exception is code that looks the method up by bare name through reflection, which would now find two candidates. I consider that unlikely for a typed convenience method, though a quick search of the program is still worthwhile.

Failure behaviour is left alone. When the base throws for a bad index or row, the exception passes through as it does now. If the base ever returned null, reading DataRow would still fail with the same kind of exception, only one or two calls deeper. I do not add checks there, because this work concerns the types that callers see and not a new error policy.

Tests should pin down three things. Each typed method returns a MethodParametr whose DataRow is the one asked for, or the freshly made one. Each general member still yields an object whose run-time type is MethodParametr, including when it is called through a DocObjSet reference. Finally, AddNewMethodParametr should leave the set in the same state as AddNew does, with one call adding no more than one call to AddNew adds, which would expose any accidental double trip through the base.

@@ -19,6 +19,18 @@
 		private MethodParametrSet(MalibuSrv.DocTypeDef docType)
 		{
 			pDocTypeDef = docType;
+		}
+
+		/// <summary>
+		/// Builds the CARDIO document over the row of a generic one. Every accessor of the set,
+		/// typed or not, gets its result from here.
+		/// </summary>
+		/// <param name="doc">Generic document returned by the base class</param>
+		private MethodParametr WrapMethodParametr(MalibuSrv.DocObjInstance doc)
+		{
+			// The base returns a generic document; only its row is reused so callers receive the
+			// CARDIO wrapper.
+			return new MethodParametr(this,doc.DataRow );
 		}
 		
 		/// <summary>
@@ -57,9 +69,7 @@
 		/// <param name="idx">Номер записи</param>
 		public override MalibuSrv.DocObjInstance GetDocInstance(int idx)
 		{
-			// The base returns a generic document; only its row is reused so callers receive the
-			// CARDIO wrapper.
-			return new MethodParametr(this,base.GetDocInstance(idx).DataRow );
+			return GetDocMethodParametr(idx);
 		}
 		/// <summary>
 		/// Получение документа по объекту DataRow
@@ -67,7 +77,7 @@
 		/// <param name="row">Запись</param>
 		public override MalibuSrv.DocObjInstance GetDocInstance(System.Data.DataRow row)
 		{
-			return new MethodParametr(this,base.GetDocInstance(row).DataRow );
+			return GetDocMethodParametr(row);
 		}
 		/// <summary>
 		/// Получить документ по его индексу с явным приведением к типу MethodParametr
@@ -75,7 +85,17 @@
 		/// <param name="idx">Номер записи</param>
 		public MethodParametr GetDocMethodParametr(int idx)
 		{
-			return new MethodParametr(this,base.GetDocInstance(idx).DataRow );
+			// The typed methods call the base directly: the overrides of this class are built on
+			// them, so calling an override from here would never return.
+			return WrapMethodParametr(base.GetDocInstance(idx));
+		}
+		/// <summary>
+		/// Получить документ по объекту DataRow с явным приведением к типу MethodParametr
+		/// </summary>
+		/// <param name="row">Запись</param>
+		public MethodParametr GetDocMethodParametr(System.Data.DataRow row)
+		{
+			return WrapMethodParametr(base.GetDocInstance(row));
 		}
 		
 		/// <summary>
@@ -83,7 +103,16 @@
 		/// </summary>
 		public override MalibuSrv.DocObjInstance  CreateNewDocInstance()
 		{
-			return new MethodParametr(this,base.CreateNewDocInstance().DataRow );
+			return CreateNewDocMethodParametr();
+		}
+		/// <summary>
+		/// Создание нового документа с явным приведением к типу MethodParametr
+		/// </summary>
+		/// <returns>Тот же документ, что и CreateNewDocInstance, но без приведения типа у
+		/// вызывающего кода</returns>
+		public MethodParametr CreateNewDocMethodParametr()
+		{
+			return WrapMethodParametr(base.CreateNewDocInstance());
 		}
 		
 		/// <summary>
@@ -91,7 +120,16 @@
 		/// </summary>
 		public override MalibuSrv.DocObjInstance AddNew()
 		{
-			return new MethodParametr(this,base.AddNew().DataRow );
+			return AddNewMethodParametr();
+		}
+		/// <summary>
+		/// Добавление новой записи с явным приведением к типу MethodParametr
+		/// </summary>
+		/// <returns>Тот же документ, что и AddNew, но без приведения типа у вызывающего
+		/// кода</returns>
+		public MethodParametr AddNewMethodParametr()
+		{
+			return WrapMethodParametr(base.AddNew());
 		}
 		
 	}
